The needle code and the screen check in Start stop with bare exceptions as soon as the deck's setup is off. A missing MainBackground throws in Start. An empty songs list, a missing SoundPack, an unassigned clip or a curSong past the end of the list throws again on every physics step while the deck plays, and the needle simply freezes with nothing explaining why. Each of these cases should produce one readable message that names the deck and the problem. The deck should otherwise keep working with a sensible fallback instead of repeating an exception.

NeedleMove adds up the lengths of this deck's built-in songs and loaded tracks, works out how much has been played, and maps that onto 0 to 15 degrees of needle rotation. Every built-in length is read as root.GetComponent<SoundPack>().songs[index].length, with no check on the component, the array, the index or the entry. If root has no SoundPack, if songs is null, or if any entry it reads holds no clip, the method throws a NullReferenceException. The deck plays on, but the needle never moves again, and the only trace is an exception that says nothing about which deck or which entry is at fault. NeedleMove probably runs on every physics step while the deck plays, so that exception repeats many times a second.

The index is a real risk. In the branch without loaded tracks, the loop runs k from 1 to curSong / 2 and reads songs[2 * (k - 1) + isLeft]. Nothing bounds curSong by the list. Take a four-entry list on the left deck (isLeft 1) with curSong 6 and no loaded tracks. The loop reads indices 1, 3 and 5, and index 5 throws IndexOutOfRangeException. The loaded-track branch only applies when curSong exceeds songs.Length and something has been loaded, so an empty loaded list leaves this case unprotected.

The zero-total case is already survived, but only by accident. The comment explains that a zero allTimes gives NaN or infinity, which fails the moveFactor < 15 check. That holds, but it is silent. A songs list with fewer than two entries and no loaded tracks gives songs.Length / 2 equal to 0, so allTimes stays 0 and the needle never moves, with no hint of the cause.

Start has a similar weakness. GameObject.Find("MainBackground") is used straight away through a.GetComponent<UISprite>(). A scene without that object, or with one that lacks a UISprite, throws in Start right after the crossfader hook is registered. iPadOrIPhone then keeps whatever value it had, not one of the three values the comment describes. A sprite with height 0 does not throw. A positive width over 0 gives positive infinity, which the comment's first rule maps to 5. A zero width as well gives NaN, which falls to -5. Neither is a measured ratio.

For Start I want one explicit check right after the Find. If the object is missing, has no UISprite, or has a height of 0 or less, Start logs an error naming the deck's GameObject and the requirement, sets iPadOrIPhone to -5 and returns. I pick -5 because it is what the existing rules give for any ratio they do not match, including NaN, so it is the file's own fallback. Returning early is safe: the crossfader hook is already in place above, and the ratio checks and logs that follow need the sprite. The 1024 by 0 example changes from 5 to -5 with an error message. A missing background changes from an exception to an error message with -5.

For the needle, I considered wrapping NeedleMove in a try/catch. That would hide every failure the same way and still give the wrong progress. A small helper that returns one song's length is better. It returns 0 when the index lies outside songs or the entry is null, and reports why. All three places that read songs[...].length go through it, so each bad entry is handled where it happens, and the remaining valid songs still count. NeedleMove also gets the SoundPack once at the top. If root is unassigned, the component is missing or songs is null, it reports this and returns before any arithmetic.

Logging every occurrence would replace an exception per physics step with a warning per physics step, which is no better. So a private flag makes the warnings one-time per deck: the first problem is logged with the deck's name, and later ones stay quiet. The cost is that a second, different problem on the same deck goes unreported until the scene reloads. I accept that, because the first message already shows the track data is wrong and points to where to look.

The zero-total case gets an explicit check before the division. If allTimes is 0 or less, NeedleMove reports it through the same one-time warning and returns, leaving the needle where it is. The visible result matches today, since the NaN or infinity never passed the < 15 check, but now there is a reason in the log. The comment that explained the NaN path becomes false, so I rewrite it to describe the early return. moveFactor is then not recomputed on that step. It is a private field, and in the shown code its only use is the rotation check that follows.

With the guards in place, the curSong 6 example no longer throws. Index 5 counts as 0 with a single warning that gives the index, curSong and the list size. allTimes is the lengths of entries 1 and 3. curTimes is those same two plus the clip time, so moveFactor reaches at least 15 and the needle stays put, as it does today, but without the repeated exceptions. A list with one null clip among valid ones now moves the needle using the other lengths, where before it never moved at all.

I leave the loaded-track durations alone. durationLoadTrack is indexed by pathLoadTrack.Count and probably kept in step by the loader. Checking its size would mean assuming its type, and the file does not show it. The scratching code and the effect setters are outside this concern as well. Nothing public changes: curSong, isLeft, leftOrRight, iPadOrIPhone and the effect methods keep their names and meaning, so the scene setup that assigns root, needle, crossFade and isLeft still works unchanged.

A test should pin down several cases. A deck whose root has no SoundPack must not throw from NeedleMove and must log exactly one warning over repeated calls. A four-entry list with curSong 6 must give one warning mentioning index 5, with the needle rotation unchanged. An empty songs list must produce the zero-total warning and leave the needle alone. A valid two-by-two list, with songs of 100 and 200 s, curSong 2 and 50 s played, must still give moveFactor 7.5. Start with no MainBackground must log the error and leave iPadOrIPhone at -5, and a 1920 by 1080 background must still give 5.

@@ -36,6 +36,11 @@
     /// </summary>
     float povorot;
     float moveFactor;
+    /// <summary>
+    /// Set after the first needle warning, so a bad track list is reported once instead of on
+    /// every physics step.
+    /// </summary>
+    bool needleWarned = false;
     public AudioMixerGroup mixer;
     public GameObject needle;
     /// <summary>
@@ -78,6 +83,15 @@
         });
 
         GameObject a = GameObject.Find("MainBackground");
+
+        // Without a usable background sprite the aspect ratio cannot be measured, so the needle
+        // base angle falls back to -5, the value the checks below give for an unmatched ratio.
+        if (a == null || a.GetComponent<UISprite>() == null || a.GetComponent<UISprite>().height <= 0)
+        {
+            Debug.LogError("DiskControl on " + gameObject.name + ": MainBackground with a UISprite of positive height not found, needle base angle falls back to -5");
+            iPadOrIPhone = -5;
+            return;
+        }
 
         // An aspect ratio above 1.7 gives 5 (1920x1080 is about 1.78), strictly between 1.4 and
         // 1.7 gives 0, and anything else gives -5, including exactly 1.4 or 1.7 and 1024x768 at
@@ -451,13 +465,20 @@
     /// </summary>
     void NeedleMove()
     {
+        SoundPack pack = root != null ? root.GetComponent<SoundPack>() : null;
+        if (pack == null || pack.songs == null)
+        {
+            WarnNeedleOnce("root has no SoundPack with a songs list, so the needle cannot show progress");
+            return;
+        }
+
         float allTimes = 0;
 
         // Total length is this deck's songs.Length / 2 built-in songs plus the durations of all
         // loaded tracks.
         for (int i = 0; i < root.GetComponent<SoundPack>().songs.Length / 2; i++)
         {
-            allTimes += root.GetComponent<SoundPack>().songs[2 * i + isLeft].length;
+            allTimes += SongLength(pack, 2 * i + isLeft);
         }
 
         if (root.GetComponent<SoundPack>().pathLoadTrack.Count > 0)
@@ -477,7 +498,7 @@
         {
             for (int i = 0; i < root.GetComponent<SoundPack>().songs.Length / 2; i++)
             {
-                curTimes += root.GetComponent<SoundPack>().songs[2 * i + isLeft].length;
+                curTimes += SongLength(pack, 2 * i + isLeft);
             }
 
             for (int j = 0; j < root.GetComponent<SoundPack>().pathLoadTrack.Count - 1; j++)
@@ -489,7 +510,7 @@
         {
             for (int k = 1; k < (curSong / 2) + 1; k++)
             {
-                curTimes += root.GetComponent<SoundPack>().songs[2 * (k - 1) + isLeft].length;
+                curTimes += SongLength(pack, 2 * (k - 1) + isLeft);
             }
         }
 
@@ -498,13 +519,49 @@
         
         // Example: deck songs of 100 and 200 s, none loaded, curSong 2 and 50 s played give 150 /
         // 300 × 15 = 7.5; with leftOrRight 1 and a base of 5 the needle turns to -5 + 7.5 = 2.5°.
-        // A zero total gives NaN or infinity, which fails the check below, so the needle does not
-        // move.
+        // A total of zero or less cannot place the needle, so it is reported once and the needle
+        // stays where it is.
+        if (allTimes <= 0)
+        {
+            WarnNeedleOnce("the deck's tracks add up to " + allTimes + " s, so the needle cannot show progress");
+            return;
+        }
+
         moveFactor = 15 * (curTimes / allTimes);
 
        if (moveFactor < 15)
         {
             needle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (leftOrRight - (2 * leftOrRight)) * iPadOrIPhone + leftOrRight * moveFactor));
+        }
+    }
+
+    /// <summary>
+    /// Length of entry index in the SoundPack's songs, or 0 with a one-time warning when the index
+    /// lies outside the list or the entry holds no clip, so one bad entry does not stop the needle.
+    /// </summary>
+    float SongLength(SoundPack pack, int index)
+    {
+        if (index < 0 || index >= pack.songs.Length)
+        {
+            WarnNeedleOnce("song index " + index + " for curSong " + curSong + " is outside the " + pack.songs.Length + " entries of SoundPack.songs and counts as 0 s");
+            return 0;
+        }
+
+        if (pack.songs[index] == null)
+        {
+            WarnNeedleOnce("SoundPack.songs[" + index + "] has no clip and counts as 0 s");
+            return 0;
+        }
+
+        return pack.songs[index].length;
+    }
+
+    void WarnNeedleOnce(string problem)
+    {
+        if (!needleWarned)
+        {
+            needleWarned = true;
+            Debug.LogWarning("DiskControl on " + gameObject.name + ": " + problem);
         }
     }
 
